Opening a month is started by giving the year and the month to Run as two separate optional numbers, even though the longer form already takes its other two dates as real dates. A caller that holds a single date has to split it by hand, and nothing stops the two numbers from coming from different dates. We want to be able to start the program, in both its short and long parameterized forms, from one date whose month is the one to open. An absent date should act like leaving both numbers empty. Existing calls and implementing classes must keep working untouched.

Both parameterized Run overloads begin with ParamPAR_Rok and ParamPAR_M_c, each an int?. Together they name one month, yet the signature treats them as unrelated numbers. In the longer overload ParamPAR_BO and ParamPAR_BZ are already System.DateTime?, so a caller can sit with real dates in hand and still have to break one of them into pieces for the first two arguments. That is the awkwardness I want to remove.

The risk is more than extra typing. With three int? arguments in a row, passing the month first, or taking the year from one date and the month from another, compiles without complaint. Around a year boundary that is an easy slip: a year taken from 2 January 2025 and a month taken from 31 December 2024 give 2025 and 12, a month nobody meant. If both values come out of the same date, that combination cannot arise.

The obvious place for the new form would be another member on the interface. I decide against it, because every class that implements IOtwarcie_mies_ would then have to supply it or stop compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and whether the project has those would still have to be checked. Extension methods on the interface ask nothing of the implementers, since they only call the Run overloads that already exist. I keep them in the same file and namespace, directly after the interface, so they stay beside the signatures they depend on.

I give them their own name, RunForMonth, instead of adding more things called Run. Three overloads of Run are already told apart only by their argument lists, and the new name says what the date is for. There are two forms, one for each parameterized Run. Everything after the first two arguments keeps its name, type and order. ParamPAR_Rok_S in particular stays a separate argument: nothing in these signatures says it follows from the same date, so deriving it would be a guess.

Take 15 March 2024 as an example. Today the caller writes Run(date.Year, date.Month, rokS, ilosc), and Run receives 2024 and 3. With the new form the caller writes RunForMonth(date, rokS, ilosc), and Run receives the same 2024 and 3 with the other two values passed through. With 31 December 2024 at 23:59 it receives 2024 and 12, because only Year and Month are read and the day and time play no part.

A missing date needs a definite meaning. The present parameters accept null, so I pass null for both numbers when the date is null, which is exactly what Run(null, null, rokS, ilosc) hands over now. It cannot happen that only one of the two is null. I do not substitute today's date, since that would quietly choose a month. DateTime gives a full calendar year and a month from 1 to 12. That is probably what the program expects, but a caller relying on another numbering should go on using Run.

The existing callers are unaffected. The month-closing code passes four values taken from its table and variables, and the year-closing code passes eight, including true and an empty string; both still bind to the same instance methods. Code that wants the new form must have the ZenteNor.AllPrograms namespace imported, because extension methods are not found otherwise. The comments on the two Run overloads and the one at the top of the file should point to the date form, so that someone reading the signatures finds it.

A test can use a small fake implementation that records what Run receives. It should pin down that the short form reaches the four-argument overload and the long form the eight-argument one, that 15 March 2024 arrives as 2024 and 3, that the last day of December stays in its own year, and that a null date arrives as two nulls. For the long form it should also give ParamPAR_BO and ParamPAR_BZ different dates, so that swapping them would be caught.

@@ -1,7 +1,8 @@
 /*
  * Exposes PAR_ inputs, a v_N_ group and several bools with _String twins, with most typed values
  * held in get-only RalsaDex wrappers. Run has two parameterized overloads, the longer one
- * extending the shorter.
+ * extending the shorter. Otwarcie_mies_Extensions adds a form of each that takes one date in
+ * place of the separate PAR_Rok and PAR_M_c numbers.
  */
 namespace ZenteNor.AllPrograms
 {
@@ -54,15 +55,51 @@
 		void Run ();
 		/// <summary>
 		/// Takes the first four typed properties in order, with PAR_IloREk as long?.
+		/// When PAR_Rok and PAR_M_c come from one date, use RunForMonth instead.
 		/// </summary>
 		void Run (int? ParamPAR_Rok, int? ParamPAR_M_c, int? ParamPAR_Rok_S, long? ParamPAR_IloREk);
 		/// <summary>
 		/// Adds PAR_ZAM_ROKU, PAR_BO, PAR_BZ and _B_E_Z_Z_M_I_A_N after the four arguments of the
 		/// shorter overload, with DataData passed as DateTime?; the v_ bools are never arguments.
+		/// RunForMonth has a matching long form.
 		/// </summary>
 		void Run (int? ParamPAR_Rok, int? ParamPAR_M_c, int? ParamPAR_Rok_S, long? ParamPAR_IloREk, bool? ParamPAR_ZAM_ROKU, System.DateTime? ParamPAR_BO, System.DateTime? ParamPAR_BZ, string Param_B_E_Z_Z_M_I_A_N);
 		void Terminate ();
 		void CloseForm ();
 		bool ProcessKeys (bool sendKeyBack);
 	} // IOtwarcie_mies_
+
+	/// <summary>
+	/// Starts IOtwarcie_mies_ for the month that a date falls in. PAR_Rok and PAR_M_c are both read
+	/// from that date, so they always belong together; the day and the time are ignored.
+	/// A null date passes null for both.
+	/// </summary>
+	public static class Otwarcie_mies_Extensions
+	{
+		/// <summary>
+		/// Date form of the four-argument Run.
+		/// </summary>
+		public static void RunForMonth (this IOtwarcie_mies_ program, System.DateTime? ParamDate, int? ParamPAR_Rok_S, long? ParamPAR_IloREk)
+		{
+			program.Run(YearOf(ParamDate), MonthOf(ParamDate), ParamPAR_Rok_S, ParamPAR_IloREk);
+		}
+
+		/// <summary>
+		/// Date form of the eight-argument Run.
+		/// </summary>
+		public static void RunForMonth (this IOtwarcie_mies_ program, System.DateTime? ParamDate, int? ParamPAR_Rok_S, long? ParamPAR_IloREk, bool? ParamPAR_ZAM_ROKU, System.DateTime? ParamPAR_BO, System.DateTime? ParamPAR_BZ, string Param_B_E_Z_Z_M_I_A_N)
+		{
+			program.Run(YearOf(ParamDate), MonthOf(ParamDate), ParamPAR_Rok_S, ParamPAR_IloREk, ParamPAR_ZAM_ROKU, ParamPAR_BO, ParamPAR_BZ, Param_B_E_Z_Z_M_I_A_N);
+		}
+
+		private static int? YearOf (System.DateTime? date)
+		{
+			return date.HasValue ? date.Value.Year : (int?)null;
+		}
+
+		private static int? MonthOf (System.DateTime? date)
+		{
+			return date.HasValue ? date.Value.Month : (int?)null;
+		}
+	} // Otwarcie_mies_Extensions
 } // AMor.AllPrograms
